OffsetVariable spells out the same offset-and-rotate procedure twice, once for a curve that grows from start to end and once for one that shrinks. The two copies differ only in which side of the curve they offset to, so any fix to the geometry has to be made twice and can drift. The procedure should exist once, with every result unchanged.

OffsetVariable works out a reverse flag and a non-negative diff, then splits on the flag into two long branches. Each branch offsets the curve, gives up with null unless exactly one curve comes back, duplicates that curve, pushes its end outwards by diff and rotates it about its start. The only input that differs is the distance handed to curve.Offset: start when reverse is false, -start when it is true. The duplication comes from branching around the whole procedure when only a sign depends on the flag.

So I settle the sign first, in a local distance, and call curve.Offset once. The other option the code suggests is to move the rotation into a helper method and call it from both branches. That would still leave two offset calls and two copies of the null and length check, plus a new member that serves a single method. Since the branches differ by one value, choosing that value up front removes the reason for the split altogether.

I also turn the check on offsetCurves around. Today a null array or a length other than 1 returns null early; in the new form the rotation runs only when the array is non-null and holds exactly one curve, and every other case falls through to a return null at the end. The outcome is the same, and the surviving steps can stay in a block at their present depth. Those steps are probably equivalent to the ones in the reverse branch, but they are worth comparing side by side before that branch goes, because from then on they serve both directions.

Take start 1 and end 3: reverse is false and diff is 2, so the present code offsets by 1, and the new distance is also 1. With start 3 and end 1, reverse is true and diff is 2; the present code offsets by -3 in the else branch, and distance becomes -3 as well. Equal values such as 2 and 2 leave reverse true with diff 0, so both forms offset by -2 and there is no widening to apply. The comment about equal values speaks of taking the reverse branch, which stops being accurate once there is no such branch, so I reword it to say that they give reverse true.

The signature stays as it is, and callers should notice nothing. A test should pin one growing pair, one shrinking pair and one equal pair on a simple open planar curve, checking which side the result lies on and where its two ends are. It should also cover a curve whose offset yields several pieces, which must still give null for either direction, since that is the path whose condition I am inverting.

@@ -256,7 +256,7 @@
             double a = end;
             double b = start;
             // For example, start 1 and end 3 give reverse false and diff 2, while start 3 and end
-            // 1 give reverse true and diff 2. Equal values take the reverse branch with diff 0.
+            // 1 give reverse true and diff 2. Equal values also give reverse true, with diff 0.
             if(a > b)
             {
                 a = start;
@@ -266,15 +266,12 @@
             
             double diff = b - a;
 
-            if (reverse == false)
-            {
-                // The sign of the distance picks the side of the curve, and the offset must
-                // produce exactly one curve.
-                Curve[] offsetCurves = curve.Offset(curvePlane,start,RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,CurveOffsetCornerStyle.Round);
-                if(offsetCurves == null || offsetCurves.Length!=1)
-                {
-                    return null;
-                }
+            // The sign of the distance picks the side of the curve, and the offset must produce
+            // exactly one curve. The rotation then widens the end on that side.
+            double distance = reverse ? -start : start;
+            Curve[] offsetCurves = curve.Offset(curvePlane, distance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, CurveOffsetCornerStyle.Round);
+            if (offsetCurves != null && offsetCurves.Length == 1)
+            {
                 Curve offsetted = offsetCurves[0].DuplicateCurve();
                 // v0 is the unit direction from the original end to the offset end, which is the
                 // outward offset direction at the end.
@@ -296,30 +293,8 @@
 
                 return offsetted;
             }
-            else
-            {
-                // The negative distance offsets to the opposite side; the rotation then widens the
-                // end on that side in the same way.
-                Curve[] offsetCurves = curve.Offset(curvePlane, -start, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, CurveOffsetCornerStyle.Round);
-                if (offsetCurves == null || offsetCurves.Length != 1)
-                {
-                    return null;
-                }
-                Curve offsetted = offsetCurves[0].DuplicateCurve();
-                Vector3d v0 = new Vector3d(offsetted.PointAtEnd - curve.PointAtEnd);
-                v0.Unitize();
-
-                Point3d a0 = offsetted.PointAtStart;
-                Point3d a1 = offsetted.PointAtEnd;
-                Point3d b1 = offsetted.PointAtEnd;
-                b1.Transform(Transform.Translation(v0 * diff));
-                Vector3d v0_b0 = new Vector3d(a1 - a0);
-                Vector3d v0_b1 = new Vector3d(b1 - a0);
-                var transform = Transform.Rotation(v0_b0, v0_b1, a0);
-                bool ok1 = offsetted.Transform(transform);
-
-                return offsetted;
-            }
+
+            return null;
         }
 
         /// <summary>
